In SetInitDataTable, the rule that a master list is replaced only when the response carries it is written out four times, each with its own temporary variable and null check. State it compactly and uniformly so the loading step is easy to read and extend. Behaviour must stay the same.

SetInitDataTable loads four masters: the attribute groups, the attribute items, the condition codes and the date condition codes. For each one it reads the response into a local, tests the local for null, and assigns the field only when something came back. The rule is right, and the comment above the first block already explains it, but it takes five lines each time. The locals groups, komokuList, joken and jokenDate exist only to carry a value across the null test. A fifth master, or a slip in one of the copies, would be easy to get wrong.

Each block says "take the new value, or else keep the old one", which is what the null-coalescing operator expresses. I assign every field from its read with the field itself as the fallback. I considered a small generic helper taking the field by ref, but the items are read through DeserializeObject with a list type while the other three go through readTable, so a helper would add indirection to save very little. The method already uses ?? just below, for befFolderOwner, so the form is familiar here.

Suppose a response has a JokenList table but no ZokuseiGroupList, so that the group read gives null. Today the group test fails, zokuseiGroupTable keeps its earlier table, and jokenTable is replaced. With the new form zokuseiGroupTable is assigned its own current reference and jokenTable gets the new table, so the result is the same. A table that arrives with zero rows is not null, so it replaces the old one both before and after. If nothing has ever been loaded, zokuseiKomokuList stays null, as the comment beside it says.

The reads keep their order, so if one throws, the masters read before it are already assigned, just as now. The only difference is that a field is written with its own value when the response lacks that master, which has no effect on a plain field. The existing comments remain true. A test should load all four masters, then pass a response without them and check that the same instances are kept, and also check that an empty table does replace a filled one.

@@ -300,28 +300,12 @@
 
             // Each master table replaces the current one only when the response contains it, so a
             // response that carries only a saved condition keeps the masters loaded earlier.
-            DataTable groups = readTable(req, JSON.ZokuseiGroupList);
-            if (groups != null)
-            {
-                zokuseiGroupTable = groups;
-            }
+            zokuseiGroupTable = readTable(req, JSON.ZokuseiGroupList) ?? zokuseiGroupTable;
             // zokuseiKomokuList stays null until some response carries items; both the return
             // value and the enabled state of the buttons depend on it.
-            List<ZokuseiKomoku> komokuList = req.DeserializeObject<List<ZokuseiKomoku>>(JSON.ZokuseiKoumokuList);
-            if (komokuList != null)
-            {
-                zokuseiKomokuList = komokuList;
-            }
-            DataTable joken = readTable(req, JSON.JokenList);
-            if (joken != null)
-            {
-                jokenTable = joken;
-            }
-            DataTable jokenDate = readTable(req, JSON.JokenDateList);
-            if (jokenDate != null)
-            {
-                jokenDateTable = jokenDate;
-            }
+            zokuseiKomokuList = req.DeserializeObject<List<ZokuseiKomoku>>(JSON.ZokuseiKoumokuList) ?? zokuseiKomokuList;
+            jokenTable = readTable(req, JSON.JokenList) ?? jokenTable;
+            jokenDateTable = readTable(req, JSON.JokenDateList) ?? jokenDateTable;
 
             // 読み込んだ検索フォルダの所有者・親フォルダ
             befFolderOwner = prmFolderOwner ?? "";
